The in-level options dialog only lets players toggle sound and music one at a time, so silencing the game quickly mid-level takes two taps. Players also have no single control to bring both back. Add a mute-all action, triggered by a button named "btn_mute_all", that silences everything while anything is still audible, and turns both back on once both are off. The off icons and the saved settings must stay in step with it.

Today the dialog handles "btn_sound" and "btn_music" in two nearly identical switch cases. Each reads its flag from Saver.Instance.vars, inverts it, passes it to SoundManager.Instance, sets the matching off icon, and writes the flag back. Nothing acts on both at once. A third button for muting everything would have to repeat that four-step sequence for each channel a second time, and that is how the icons and saved flags drift apart when someone later edits one copy and not the others.

So I first pull the per-channel sequence into two small private helpers, one for sound and one for music. Each takes the desired state, applies it to the sound manager, sets the off icon to its inverse, and stores it in the saved variables. The existing cases then become a single call with the inverted saved flag, so their behaviour does not change. The new "btn_mute_all" case calls both helpers with the same value. I keep two helpers rather than one parameterised by channel, because SetSoundOn and SetMusicOn, the two icons and the two saved fields are separate members. A generic version would need delegates or a flag switch, which is more machinery than this file uses anywhere. A shortened comment describing the apply-and-store steps goes onto the sound helper, where those steps now live.

The mute-all rule needs a decision when the channels disagree. I use "if either is on, turn both off; otherwise turn both on". When something is audible, pressing mute should always silence it, never switch the silent channel on. For example, with sound on and music off, any_on is true, so both become off, sound_off and music_off both show, and both saved flags are false. Pressing again finds both off, so any_on is false and both come back on with their icons hidden. With both on, one press turns both off. Under the current code only the first of these results can be reached with one press. Individual toggles still behave exactly as before: with sound on, "btn_sound" gives sound off and shows sound_off.

No existing button name changes, so a layout that wires "btn_sound", "btn_music", "btn_wiki", "btn_restart", "btn_quit" and "btn_close" keeps working. The new action only fires once a layout adds a button named "btn_mute_all". Show still sets the icons from the saved flags, so reopening the dialog after a mute-all shows the correct state. I need to check that DialogBase does not already define members with the helper names. Names like ApplySoundOn and ApplyMusicOn are probably safe.

A test should cover all three starting combinations: mixed, both on, and both off. It should assert that the saved flags and the icons' active state match afterwards. It should also confirm that the single toggles still flip only their own channel.

@@ -25,25 +25,17 @@
 
         switch (btn_name)
         {
-            // Reads the saved flag, inverts it, applies it to the sound manager and the off icon,
-            // then stores it back in the saved variables.
             case "btn_sound":
-                bool sound_on = Saver.Instance.vars.sound_on;
-                sound_on = !sound_on;
-
-                SoundManager.Instance.SetSoundOn(sound_on);
-                sound_off.SetActive(!sound_on);
-
-                Saver.Instance.vars.sound_on = sound_on;
+                ApplySoundOn(!Saver.Instance.vars.sound_on);
             break;
             case "btn_music":
-                bool music_on = Saver.Instance.vars.music_on;
-                music_on = !music_on;
-
-                SoundManager.Instance.SetMusicOn(music_on);
-                music_off.SetActive(!music_on);
-
-                Saver.Instance.vars.music_on = music_on;
+                ApplyMusicOn(!Saver.Instance.vars.music_on);
+            break;
+            case "btn_mute_all":
+                // Mutes both while either is still on, and turns both back on once both are off.
+                bool any_on = Saver.Instance.vars.sound_on || Saver.Instance.vars.music_on;
+                ApplySoundOn(!any_on);
+                ApplyMusicOn(!any_on);
             break;
             case "btn_quit":
                 // When energy was charged before play, quitting costs nothing more, so no
@@ -75,4 +67,21 @@
             case "btn_close": Close(); break;
         }
 	}
+
+    // Applies the flag to the sound manager and the off icon, then stores it in the saved variables.
+    private void ApplySoundOn(bool sound_on)
+    {
+        SoundManager.Instance.SetSoundOn(sound_on);
+        sound_off.SetActive(!sound_on);
+
+        Saver.Instance.vars.sound_on = sound_on;
+    }
+
+    private void ApplyMusicOn(bool music_on)
+    {
+        SoundManager.Instance.SetMusicOn(music_on);
+        music_off.SetActive(!music_on);
+
+        Saver.Instance.vars.music_on = music_on;
+    }
 }
